Code that accesses ARM9 memory on behalf of something other than the CPU can read and write words and halfwords on the bus, but not single bytes. The only byte accesses are the CPU's own, which see ITCM and DTCM and are timed through the data cache. Anything else that needs one byte has to use a wider access and disturb the neighbouring bytes, or pose as the CPU. Please offer byte reads and writes on the bus alongside the wider ones, with cycles counted. The CPU's own byte accesses must behave and cost exactly as they do now.

The bus side of this class comes in two widths. ReadBus32 and ReadBus16 pass false to the shared readers, and WriteBus32 and WriteBus16 do the same for writes, so that the TCMs and caches are left out of it. There is no byte member in that family. Read8 and Write8 exist, but only as public methods with isCPU: true written into both the Locate call and the cycle calculation, so nothing outside the CPU's path can use them honestly.

The cause is structural rather than a deliberate limit. The public Read32, Read16, Write32 and Write16 are one-line forwards that pass true to an overload taking the flag, and the bus members forward to the same overloads with false. The byte accesses never got that split: their whole bodies sit in the public methods, with the flag fixed. A bus byte access therefore has no body to forward to.

Working around the gap with wider accesses goes wrong for writes in particular. Write32 clears the low two address bits, so WriteBus32(0x02000101, 0xAB) lands on 0x02000100 and replaces four bytes, leaving 0xAB at 0x02000100 and zero at the address actually meant. A caller could read the word first, merge its byte and write it back, but that counts two accesses for one and rewrites three bytes it has no business with. In memory that is merely wasteful; on I/O registers, where a read or a write may have an effect of its own, it is probably wrong.

The other workaround is to call Read8 or Write8 directly. That makes the access look like the CPU's. If the address falls where a TCM is mapped, the byte comes from or goes to the TCM instead of what lies on the bus, and ReadCycles is told that the CPU is asking, so a cachable address is timed as the CPU's and can probably disturb the data cache's record of its lines. A non-CPU access should do neither.

I want the byte accesses to take the shape the wider ones already have. The public Read8 and Write8 become forwards passing true, the bodies move next to the private halfword versions with isCPU as a parameter, and ReadBus8 and WriteBus8 forward with false. The alternative of giving the bus versions bodies of their own would mean repeating the choice between the GBA slot and I/O, and the rule about video memory, in two places that could drift apart. An optional parameter on the public methods is worse too: it would put the flag in front of every caller, and it would change the signatures compiled into anything that already binds to them.

For the CPU nothing moves. Read8(address) resolves to the one-argument method, which hands over true, and the body then makes the same Locate call with a size of 1 and adds the same ReadCycles result to Scheduler.Cycles before it looks at the reference. The order matters, because the cycles are counted before I/O is touched, and a register that depends on the time would notice a swap. I keep that order in both directions.

The null reference handling carries over unchanged as well. A null reference means I/O or the GBA slot, the slot is checked first, and only then does the read go to IO.Read8. For a bus access this gives the slot's byte through GBASlot.Read8 with Processor.ARM9 exactly as for the CPU, which is right, since it is still the ARM9's bus being used. Writes have no slot branch today and gain none; a null reference there goes to IO.Write8 with the single byte.

The rule that needs a decision is the one for video memory. Write8 ignores bytes written where address >> 24 is 0x05 to 0x07, which covers the palettes, VRAM and OAM. That limit belongs to the memory rather than to whoever is writing, so the bus version should follow it. WriteBus8(0x05000001, 0x1F) therefore counts its cycles and leaves the palette byte alone, just as Write8 does with the same arguments. Since a caller might expect otherwise from a method that bypasses so much, I say so in its summary.

Taking main memory as the plain case, WriteBus8(0x02000101, 0xAB) changes the byte at 0x02000101 and none of its neighbours, and a following ReadBus8(0x02000101) returns 0xAB. No alignment step is needed, because every address is a valid byte address; this is the one respect in which the private byte versions are simpler than the wider ones, where the address is masked first.

Where DTCM is mapped over main memory, the two families should come apart. Suppose it covers 0x02000100, the DTCM byte there is 0x11 and main memory beneath holds 0x22. Read8 gives 0x11 today and still will. ReadBus8 gives 0x22, because Locate receives false for isCPU, the same value ReadBus32 already passes down through its own overload. The data cache holds only timing as far as I can tell, so no stale data should arise between the two, though that is worth confirming in the cache's own code.

The new overloads are private and the bus members internal, matching their siblings, so the public surface stays as it is. Overload resolution is not a concern either: the private methods differ from the public ones by a required bool, so no existing call with one argument, or with an address and a value, can bind to them by accident.

A test should pin down four things: a bus byte write at an odd address in main memory leaves the bytes on both sides intact; with a TCM mapped over an address, the bus and CPU reads return the different underlying values; a bus byte write to the palettes, VRAM or OAM changes nothing; and Read8 and Write8 add the same cycles as before for a TCM address, a cached address and an uncached one. The last is the guard on the move itself, since a flag passed the wrong way round there would alter the timing of a cached address outside the TCMs without any wrong data to show for it.

@@ -14,11 +14,175 @@
 
 	public static uint Read32(uint address) => Read32(address, true);
 	public static ushort Read16(uint address) => Read16(address, true);
-
-	public static byte Read8(uint address)
-	{
-		ref byte at = ref Locate(address, isWrite: false, isCPU: true, 1, out long busCycles);
-		Scheduler.Cycles += ReadCycles(address, isCPU: true, busCycles);
+	public static byte Read8(uint address) => Read8(address, true);
+
+	public static void Write32(uint address, uint value) => Write32(address, value, true);
+	public static void Write16(uint address, ushort value) => Write16(address, value, true);
+	public static void Write8(uint address, byte value) => Write8(address, value, true);
+
+	/// <summary>
+	/// Returns a reference to a value in ITCM, DTCM or main memory, without counting any cycles.
+	/// </summary>
+	public static ref T Poke<T>(uint address) where T : unmanaged =>
+		ref MemoryMarshal.AsRef<T>(RAM(address, Unsafe.SizeOf<T>(), isWrite: true));
+
+	/// <summary>
+	/// Gives the host a pointer to the memory at an address, and whether the address maps to
+	/// memory held in an array for all of `size` bytes, without counting any cycles or letting
+	/// the video pipeline react. The arrays are pinned, so the pointer stays valid.
+	/// </summary>
+	public static unsafe nint GetHostPointer(uint address, int size, out bool isValid)
+	{
+		Span<byte> memory = HostMemory(address);
+		isValid = memory.Length >= size;
+		return isValid ? (nint)Unsafe.AsPointer(ref memory[0]) : 0;
+	}
+
+	/// <summary>
+	/// Reads 32 bits without counting any cycles.
+	/// </summary>
+	internal static uint Peek32(uint address)
+	{
+		// Aligned down to a word. Skipping ReadCycles also leaves the data cache untouched.
+		ref byte at = ref Locate(address & ~3u, isWrite: false, isCPU: true, 4, out _);
+		return Unsafe.IsNullRef(ref at)
+			? throw new InvalidOperationException(
+				$"0x{address:X8} is I/O or the GBA slot, not memory.")
+			: Unsafe.ReadUnaligned<uint>(ref at);
+	}
+
+	/// <summary>
+	/// Reads a word for something other than the CPU, so that what ITCM or a cache holds
+	/// is bypassed.
+	/// </summary>
+	internal static uint ReadBus32(uint address) => Read32(address, false);
+	internal static ushort ReadBus16(uint address) => Read16(address, false);
+
+	/// <summary>
+	/// Reads a single byte for something other than the CPU, bypassing ITCM, DTCM and the
+	/// caches like the wider bus reads.
+	/// </summary>
+	internal static byte ReadBus8(uint address) => Read8(address, false);
+
+	/// <summary>Writes a word without going through the CPU's caches, ITCM or DTCM.</summary>
+	internal static void WriteBus32(uint address, uint value) => Write32(address, value, false);
+	internal static void WriteBus16(uint address, ushort value) => Write16(address, value, false);
+
+	/// <summary>
+	/// Writes a single byte without going through the CPU's caches, ITCM or DTCM. The
+	/// palettes, VRAM and OAM ignore it, as they do the CPU's own 8-bit writes.
+	/// </summary>
+	internal static void WriteBus8(uint address, byte value) => Write8(address, value, false);
+
+	/// <summary>
+	/// Clears the palettes and OAM.
+	/// </summary>
+	internal static void Reset()
+	{
+		Array.Clear(Palettes);
+		Array.Clear(OAM);
+	}
+
+	#endregion
+
+	#region Timing
+
+	/// <summary>
+	/// The cycles a jump costs: the two fetches at the target.
+	/// </summary>
+	internal static long JumpCycles(uint target, bool isThumb)
+	{
+		// the worst case where the code isn't at the beginning of its caching region as alignment
+		bool misaligned = isThumb && (target & 2) != 0;
+
+		// A misaligned Thumb target is costed as an ARM fetch. e.g. uncached Thumb at 0x02000002
+		// costs 18 + 9 = 27.
+		return FetchCycles(target, 1, isThumb && !misaligned)
+			+ FetchCycles(target + (uint)(isThumb ? 2 : 4), 1, isThumb);
+	}
+
+	/// <summary>
+	/// The cycles fetching instructions costs: those at the beginning of their caching
+	/// region at once if they're sequential, as instructions after the first in such a
+	/// region always load during a previous fetch.
+	/// </summary>
+	internal static long FetchCycles(uint address, int opcodes, bool isThumb)
+	{
+		// ITCM takes precedence over the instruction cache. Load updates the cache even though it
+		// is only asked for timing. e.g. 3 opcodes that hit cost 1 + 2 = 3.
+		if (address >= CP15.ITCMWriteEnd && CP15.IsCodeCachable(address))
+			return (CP15.InstructionCache.Load(address, CP15.IsRoundRobin) ? CacheHitCycles : LineFillCycles(address))
+				+ (opcodes - 1);
+
+		// Uncached fetches pay the full cost for every opcode.
+		return opcodes * BusFetchCycles(address, isThumb ? ThumbFetchCycles : ARMFetchCycles);
+	}
+
+	/// <summary>Loads a word's cycles through the bus, taking any cache and game card wait states.</summary>
+	internal static long ReadWordCycles(uint address)
+	{
+		// Like a real read, this goes through the data cache, so it can fill a line.
+		Locate(address & ~3u, isWrite: false, isCPU: true, 4, out long cycles);
+		return ReadCycles(address, isCPU: true, cycles);
+	}
+
+	/// <summary>
+	/// Works out how many cycles can be saved by bursting a sequence of accesses, which
+	/// accesses to ITCM, DTCM or through a cache don't.
+	/// </summary>
+	internal static long SequentialSaving(uint address, bool isWrite) =>
+		(IsInITCM(address, isWrite) || IsInDTCM(address, isWrite)
+			|| (isWrite ? CP15.IsWriteBack(address) : CP15.IsDataCachable(address)))
+			? 0 : SequentialBusSaving(address);
+
+	/// <summary>The cycles saved on bursting a sequence of accesses at the given address.</summary>
+	internal static long SequentialBusSaving(uint address) =>
+		SequentialSavings[address >>> 24];
+
+	#endregion
+
+	#region Bus access
+
+	/// <summary>
+	/// Reads a word, counting its cycles, going through any cache and, if `isCPU` is false,
+	/// bypassing both that and any TCM.
+	/// </summary>
+	private static uint Read32(uint address, bool isCPU)
+	{
+		// Unaligned addresses are rounded down to the word, so an unaligned read returns the
+		// aligned word.
+		address &= ~3u;
+		ref byte at = ref Locate(address, isWrite: false, isCPU, 4, out long busCycles);
+		Scheduler.Cycles += ReadCycles(address, isCPU, busCycles);
+
+		return Unsafe.IsNullRef(ref at)
+			? (GBASlot.IsROM(address)
+				? GBASlot.Read32(Processor.ARM9, address)
+				: IO.Read32(address))
+			: Unsafe.ReadUnaligned<uint>(ref at);
+	}
+
+	/// <summary>A half-word version of <see cref="Read32"/>.</summary>
+	private static ushort Read16(uint address, bool isCPU)
+	{
+		address &= ~1u;
+		ref byte at = ref Locate(address, isWrite: false, isCPU, 2, out long busCycles);
+		Scheduler.Cycles += ReadCycles(address, isCPU, busCycles);
+
+		return Unsafe.IsNullRef(ref at)
+			? (GBASlot.IsROM(address)
+				? GBASlot.Read16(Processor.ARM9, address)
+				: IO.Read16(address))
+			: Unsafe.ReadUnaligned<ushort>(ref at);
+	}
+
+	/// <summary>
+	/// A byte version of <see cref="Read32"/>, which has no need to align the address.
+	/// </summary>
+	private static byte Read8(uint address, bool isCPU)
+	{
+		ref byte at = ref Locate(address, isWrite: false, isCPU, 1, out long busCycles);
+		Scheduler.Cycles += ReadCycles(address, isCPU, busCycles);
 
 		// A null reference means I/O or the GBA slot, and the slot is checked first.
 		return Unsafe.IsNullRef(ref at)
@@ -28,165 +192,6 @@
 			: at;
 	}
 
-	public static void Write32(uint address, uint value) => Write32(address, value, true);
-	public static void Write16(uint address, ushort value) => Write16(address, value, true);
-
-	public static void Write8(uint address, byte value)
-	{
-		ref byte at = ref Locate(address, isWrite: true, isCPU: true, 1, out long busCycles);
-		Scheduler.Cycles += WriteCycles(address, isCPU: true, busCycles);
-
-		if (Unsafe.IsNullRef(ref at))
-			IO.Write8(address, value);
-		// 8-bit writes to the palettes, VRAM and OAM are ignored
-		else if (address >> 24 is not (>= 0x05 and <= 0x07))
-			at = value;
-	}
-
-	/// <summary>
-	/// Returns a reference to a value in ITCM, DTCM or main memory, without counting any cycles.
-	/// </summary>
-	public static ref T Poke<T>(uint address) where T : unmanaged =>
-		ref MemoryMarshal.AsRef<T>(RAM(address, Unsafe.SizeOf<T>(), isWrite: true));
-
-	/// <summary>
-	/// Gives the host a pointer to the memory at an address, and whether the address maps to
-	/// memory held in an array for all of `size` bytes, without counting any cycles or letting
-	/// the video pipeline react. The arrays are pinned, so the pointer stays valid.
-	/// </summary>
-	public static unsafe nint GetHostPointer(uint address, int size, out bool isValid)
-	{
-		Span<byte> memory = HostMemory(address);
-		isValid = memory.Length >= size;
-		return isValid ? (nint)Unsafe.AsPointer(ref memory[0]) : 0;
-	}
-
-	/// <summary>
-	/// Reads 32 bits without counting any cycles.
-	/// </summary>
-	internal static uint Peek32(uint address)
-	{
-		// Aligned down to a word. Skipping ReadCycles also leaves the data cache untouched.
-		ref byte at = ref Locate(address & ~3u, isWrite: false, isCPU: true, 4, out _);
-		return Unsafe.IsNullRef(ref at)
-			? throw new InvalidOperationException(
-				$"0x{address:X8} is I/O or the GBA slot, not memory.")
-			: Unsafe.ReadUnaligned<uint>(ref at);
-	}
-
-	/// <summary>
-	/// Reads a word for something other than the CPU, so that what ITCM or a cache holds
-	/// is bypassed.
-	/// </summary>
-	internal static uint ReadBus32(uint address) => Read32(address, false);
-	internal static ushort ReadBus16(uint address) => Read16(address, false);
-
-	/// <summary>Writes a word without going through the CPU's caches, ITCM or DTCM.</summary>
-	internal static void WriteBus32(uint address, uint value) => Write32(address, value, false);
-	internal static void WriteBus16(uint address, ushort value) => Write16(address, value, false);
-
-	/// <summary>
-	/// Clears the palettes and OAM.
-	/// </summary>
-	internal static void Reset()
-	{
-		Array.Clear(Palettes);
-		Array.Clear(OAM);
-	}
-
-	#endregion
-
-	#region Timing
-
-	/// <summary>
-	/// The cycles a jump costs: the two fetches at the target.
-	/// </summary>
-	internal static long JumpCycles(uint target, bool isThumb)
-	{
-		// the worst case where the code isn't at the beginning of its caching region as alignment
-		bool misaligned = isThumb && (target & 2) != 0;
-
-		// A misaligned Thumb target is costed as an ARM fetch. e.g. uncached Thumb at 0x02000002
-		// costs 18 + 9 = 27.
-		return FetchCycles(target, 1, isThumb && !misaligned)
-			+ FetchCycles(target + (uint)(isThumb ? 2 : 4), 1, isThumb);
-	}
-
-	/// <summary>
-	/// The cycles fetching instructions costs: those at the beginning of their caching
-	/// region at once if they're sequential, as instructions after the first in such a
-	/// region always load during a previous fetch.
-	/// </summary>
-	internal static long FetchCycles(uint address, int opcodes, bool isThumb)
-	{
-		// ITCM takes precedence over the instruction cache. Load updates the cache even though it
-		// is only asked for timing. e.g. 3 opcodes that hit cost 1 + 2 = 3.
-		if (address >= CP15.ITCMWriteEnd && CP15.IsCodeCachable(address))
-			return (CP15.InstructionCache.Load(address, CP15.IsRoundRobin) ? CacheHitCycles : LineFillCycles(address))
-				+ (opcodes - 1);
-
-		// Uncached fetches pay the full cost for every opcode.
-		return opcodes * BusFetchCycles(address, isThumb ? ThumbFetchCycles : ARMFetchCycles);
-	}
-
-	/// <summary>Loads a word's cycles through the bus, taking any cache and game card wait states.</summary>
-	internal static long ReadWordCycles(uint address)
-	{
-		// Like a real read, this goes through the data cache, so it can fill a line.
-		Locate(address & ~3u, isWrite: false, isCPU: true, 4, out long cycles);
-		return ReadCycles(address, isCPU: true, cycles);
-	}
-
-	/// <summary>
-	/// Works out how many cycles can be saved by bursting a sequence of accesses, which
-	/// accesses to ITCM, DTCM or through a cache don't.
-	/// </summary>
-	internal static long SequentialSaving(uint address, bool isWrite) =>
-		(IsInITCM(address, isWrite) || IsInDTCM(address, isWrite)
-			|| (isWrite ? CP15.IsWriteBack(address) : CP15.IsDataCachable(address)))
-			? 0 : SequentialBusSaving(address);
-
-	/// <summary>The cycles saved on bursting a sequence of accesses at the given address.</summary>
-	internal static long SequentialBusSaving(uint address) =>
-		SequentialSavings[address >>> 24];
-
-	#endregion
-
-	#region Bus access
-
-	/// <summary>
-	/// Reads a word, counting its cycles, going through any cache and, if `isCPU` is false,
-	/// bypassing both that and any TCM.
-	/// </summary>
-	private static uint Read32(uint address, bool isCPU)
-	{
-		// Unaligned addresses are rounded down to the word, so an unaligned read returns the
-		// aligned word.
-		address &= ~3u;
-		ref byte at = ref Locate(address, isWrite: false, isCPU, 4, out long busCycles);
-		Scheduler.Cycles += ReadCycles(address, isCPU, busCycles);
-
-		return Unsafe.IsNullRef(ref at)
-			? (GBASlot.IsROM(address)
-				? GBASlot.Read32(Processor.ARM9, address)
-				: IO.Read32(address))
-			: Unsafe.ReadUnaligned<uint>(ref at);
-	}
-
-	/// <summary>A half-word version of <see cref="Read32"/>.</summary>
-	private static ushort Read16(uint address, bool isCPU)
-	{
-		address &= ~1u;
-		ref byte at = ref Locate(address, isWrite: false, isCPU, 2, out long busCycles);
-		Scheduler.Cycles += ReadCycles(address, isCPU, busCycles);
-
-		return Unsafe.IsNullRef(ref at)
-			? (GBASlot.IsROM(address)
-				? GBASlot.Read16(Processor.ARM9, address)
-				: IO.Read16(address))
-			: Unsafe.ReadUnaligned<ushort>(ref at);
-	}
-
 	/// <summary>Writes a word, counting its cycles, going through any cache and ITCM.</summary>
 	private static void Write32(uint address, uint value, bool isCPU)
 	{
@@ -211,6 +216,21 @@
 			IO.Write16(address, value);
 		else
 			Unsafe.WriteUnaligned(ref at, value);
+	}
+
+	/// <summary>
+	/// A byte version of <see cref="Write32"/>, which has no need to align the address.
+	/// </summary>
+	private static void Write8(uint address, byte value, bool isCPU)
+	{
+		ref byte at = ref Locate(address, isWrite: true, isCPU, 1, out long busCycles);
+		Scheduler.Cycles += WriteCycles(address, isCPU, busCycles);
+
+		if (Unsafe.IsNullRef(ref at))
+			IO.Write8(address, value);
+		// 8-bit writes to the palettes, VRAM and OAM are ignored, whoever makes them
+		else if (address >> 24 is not (>= 0x05 and <= 0x07))
+			at = value;
 	}
 
 	/// <summary>
